Every arithmetic operator and the comparison check share one result table, so they cannot have rules of their own. Subtracting one pos from another yields void, although adding them yields pos. Comparison goes wrong in several ways: dnum against num is rejected while num against dnum is accepted, pos against num passes, a void or undefined left side passes as bool, and a switch or ANYTYPE operand throws. Valid programs are flagged and invalid ones accepted.

Give each operator its own operand rules and make comparison independent of operand order. All other arithmetic results, and GetArithmeticResult, must stay as they are.

The five arithmetic methods and Compare all read `_arithmeicResultType`, one grid indexed by the left and right type index. It describes how two types combine, but not under which operator. Each arithmetic method compensates with a nested test on its operands before it reads the grid, and that is the only place where MUL can differ from SUB. Compare has no such test at all and infers its answer from the arithmetic result.

The SUB gap follows from that layout. Its tests accept only `_num` and `_dnum`, so a pos on either side skips the lookup, and unless one side is undefined the method ends at void. ADD accepts pos. Simply letting pos through the SUB test is not a clean fix, because the shared grid also holds pos for num with pos, so SUB would begin to accept a number minus a vector. I want pos minus pos and nothing more.

Compare is the worse case. It returns bool when the combined type has the same index as the left type. That happens to work for two nums, but it is a statement about arithmetic rather than about comparability. For dnum against num the grid gives num, whose index 3 is not the left side's 4, so the method falls through to void. With the operands swapped, the same num matches index 3 and the answer is bool.

The same trick accepts things it should refuse. A pos combined with a num gives pos, so pos compared with num is bool today. A void left side combines to void with most types, which again matches the left. An undefined left side combines to undefined and matches too, so the result is bool, while an undefined right side correctly gives undefined. An operand whose index is above 8, such as a switch, runs off the end of the grid and throws.

So I give each operator its own table. DIV and MOD take exactly the same operands and can share one; SUB, ADD and MUL each get their own, and comparison gets a separate table that holds bool where two types may be compared. An operator's rules then stand together as named entries, and a later change to one cannot leak into another.

I considered writing these as literal grids like the existing one. Four or five more 9 by 9 blocks consisting mostly of `_void` would be hard to check by eye, and a slipped column would go unnoticed. Instead one helper builds a table that is void everywhere, undefined in row and column 8, and filled for the four num and dnum pairs. Each operator then adds only what is special to it, indexed by names such as `tPos`. The comparison table starts from the same helper and overwrites the four numeric pairs with bool.

The other option is to keep the shared grid and make each method's operand tests finer, for instance a special case for two pos operands in SUB. That repairs one symptom, leaves Compare reading arithmetic results, and adds one more branch to methods that are already almost copies of each other.

One detail of the present tests matters: they compare type objects by reference, not by index. A type that shares index 3 without being `_num` itself is refused by arithmetic today, and an array type is probably such a case. If I looked up by index alone, I might quietly start accepting it. The common lookup therefore first checks that both operands are one of the five built-in operand objects, and only then reads the table. I also keep testing against the static fields at call time, because `_pos` and `_orient` are assigned while a SymbolTable is being constructed.

Compare is different, since it has always gone by index for any non-null operand. I keep that, so a type which compares today because of its index still does. What I add is a limit: indices above `tUndefined` do not reach the table. Those operands fall to the existing ending, which gives undefined if the other side is undefined and void otherwise. Null operands keep that same ending.

Take SUB with two pos operands. Today the first test fails, neither side is undefined, and the result is void. With its own table the lookup reads [5][5] and returns `_pos`. A num minus a pos passes the common operand check but finds void at [3][5], so it is refused as before. A dnum minus a dnum still reads [4][4] and gives dnum.

For Compare, take dnum on the left and num on the right. Today the combined type is num, 3 is not 4, and the answer is void; the new table has bool at [4][3]. Take pos on the left and num on the right: today [5][3] is pos, 5 equals 5, and the answer is bool, whereas the new table has void there. An undefined left side with a num now reads undefined from row 8 instead of turning into bool.

The builder passes the operands of additions, subtractions and comparisons straight to these methods, and the routine part does the same for MUL and DIV. No signature changes, so those calls compile as they are. They will see different answers only for pos minus pos and for the comparison cases above. A void left operand now probably leads to an error at the comparison as well as at its own source; I accept that, because a void right operand against a num already behaves that way.

GetArithmeticResult stays on the old grid. It takes two bare indices and no operator, so none of the new tables is the right answer for it, and other code may rely on its values. I reword the comment on that field so nobody assumes the operators still read it. The constructor's ordering note also needs SUB added, since its table now holds `_pos` as well and must be built after the built-in types are defined.

Tests should go through every pair of num, dnum, string, pos and orient for each of the five operators and pin the result, with pos minus pos as the only difference from today. I would keep dnum times pos giving pos while pos times dnum gives void; that asymmetry is odd, but it is not part of this request. For Compare I would pin both orders of num with dnum, of pos with num, and of undefined with num, then void on the left, and a switch on either side returning without an exception.

@@ -3,11 +3,12 @@
  * Builds the built-in types and scopes for a type checker, then answers two questions: which type
  * an arithmetic or comparison expression yields, and whether a value type may be assigned to a
  * destination type. The constructor first defines the built-in types in a global scope, along with
- * a pos record of x, y, z and an orient record of q1 to q4. It then fills two jagged tables
- * indexed by type index. The operator methods admit only certain operand types and read the result
- * from the 9 by 9 result table; otherwise they return undefined when either side is undefined, and
- * void in every other case. CanAssignTo falls back on the 8 by 8 promotion table, and the current
- * scope is state that callers set and read.
+ * a pos record of x, y, z and an orient record of q1 to q4. It then fills jagged tables indexed by
+ * type index: 9 by 9 result tables for the operators and for comparison, and one for promotion.
+ * The operator methods admit only certain operand types and read the result from their own table;
+ * otherwise they return undefined when either side is undefined, and void in every other case.
+ * CanAssignTo falls back on the 8 by 8 promotion table, and the current scope is state that callers
+ * set and read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	class SymbolTable
     {
         /// <summary>
-        /// Type indices: each type symbol carries one as TypeIndex, and both tables use it for rows
-        /// and columns, 0 to 8 in the result table and 0 to 7 in the promotion table.
+        /// Type indices: each type symbol carries one as TypeIndex, and the tables use it for rows
+        /// and columns, 0 to 8 in the result tables and 0 to 7 in the promotion table.
         /// </summary>
         public static int tUSER = 0;
         public static int tBOOLEAN = 1;
@@ -65,9 +66,18 @@
         private IRapidType[][] _promoteFromTo;
         /// <summary>
         /// Indexed [left][right] by type index; index 8 (undefined) on either side yields undefined
-        /// and most other pairs yield void. For example num + pos reads [3][5] and gives pos.
+        /// and most other pairs yield void. Names no operator and serves GetArithmeticResult only.
         /// </summary>
         private IRapidType[][] _arithmeicResultType;
+        /// <summary>
+        /// Result tables of the operators, indexed in the same way; a pair that the operator does
+        /// not admit yields void. The compare table holds bool for types that may be compared.
+        /// </summary>
+        private IRapidType[][] _addResultType;
+        private IRapidType[][] _subResultType;
+        private IRapidType[][] _mulResultType;
+        private IRapidType[][] _divModResultType;
+        private IRapidType[][] _compareResultType;
         internal IRapidType GetArithmeticResult(int leftSideTypeIndex, int rightSideTypeIndex)
         {
             // No bounds check: an index outside 0 to 8 throws IndexOutOfRangeException.
@@ -87,14 +97,70 @@
             Console.WriteLine("InitBuiltInTypeSystem :{0}", stopwatch.ElapsedMilliseconds);
 
             // Must run after InitBuiltInTypeSystem, which assigns _pos and _orient; run earlier,
-            // the pos and orient entries would be null, and MUL or ADD could return null.
+            // the pos and orient entries would be null, and MUL, ADD or SUB could return null.
             CreateTypeTables();
             Console.WriteLine("CreateTypeTables :{0}", stopwatch.ElapsedMilliseconds);
 
         }
 
+        /// <summary>
+        /// Starts point for every operator table: undefined in row and column 8, the four num and
+        /// dnum pairs, and void everywhere else.
+        /// </summary>
+        private static IRapidType[][] CreateResultTable()
+        {
+            var table = new IRapidType[tUndefined + 1][];
+            for (int left = 0; left < table.Length; left++)
+            {
+                table[left] = new IRapidType[table.Length];
+                for (int right = 0; right < table.Length; right++)
+                    table[left][right] = (left == tUndefined || right == tUndefined) ? _undefined : _void;
+            }
+
+            table[tNum][tNum] = _num;
+            table[tNum][tDnum] = _num;
+            table[tDnum][tNum] = _num;
+            table[tDnum][tDnum] = _dnum;
+            return table;
+        }
+
+        private void CreateOperatorTables()
+        {
+            _divModResultType = CreateResultTable();
+
+            // Only pos - pos; a number minus a pos stays void.
+            _subResultType = CreateResultTable();
+            _subResultType[tPos][tPos] = _pos;
+
+            _addResultType = CreateResultTable();
+            _addResultType[tString][tString] = _string;
+            _addResultType[tNum][tPos] = _pos;
+            _addResultType[tDnum][tPos] = _pos;
+            _addResultType[tPos][tNum] = _pos;
+            _addResultType[tPos][tPos] = _pos;
+
+            _mulResultType = CreateResultTable();
+            _mulResultType[tNum][tPos] = _pos;
+            _mulResultType[tDnum][tPos] = _pos;
+            _mulResultType[tPos][tNum] = _pos;
+            _mulResultType[tPos][tPos] = _pos;
+            _mulResultType[tOrient][tOrient] = _orient;
+
+            // num and dnum compare in either order, every other type only with itself. All four
+            // numeric pairs set by CreateResultTable are overwritten with bool.
+            _compareResultType = CreateResultTable();
+            foreach (var typeIndex in new int[] { tBOOLEAN, tString, tNum, tDnum, tPos, tOrient })
+            {
+                _compareResultType[typeIndex][typeIndex] = _boolean;
+            }
+            _compareResultType[tNum][tDnum] = _boolean;
+            _compareResultType[tDnum][tNum] = _boolean;
+        }
+
         private void CreateTypeTables()
         {
+            CreateOperatorTables();
+
             _arithmeicResultType = new IRapidType[][]
             {
             new IRapidType[] { _void, _void, _void, _void, _void, _void, _void, _void, _undefined },
@@ -192,15 +258,24 @@
         /// </summary>
         internal IRapidType DIV(IRapidType expLeftType, IRapidType expRightType)
         {
-            if (expLeftType == _num || expLeftType == _dnum)
-            {
-                if (expRightType == _num || expRightType == _dnum)
-                {
-                    // The table gives the result for mixed operands. num / dnum reads [3][4] and
-                    // gives num, as does dnum / num at [4][3].
-                    return this._arithmeicResultType[expLeftType.TypeIndex][expRightType.TypeIndex];
-                }
-            }
+            // The table gives the result for mixed operands. num / dnum reads [3][4] and
+            // gives num, as does dnum / num at [4][3].
+            return GetOperatorResult(_divModResultType, expLeftType, expRightType);
+        }
+
+        /// <summary>
+        /// Compares the type objects themselves, so a type that only shares an index with one of
+        /// them is not an operand.
+        /// </summary>
+        private static bool IsOperandType(IRapidType type)
+        {
+            return type == _num || type == _dnum || type == _string || type == _pos || type == _orient;
+        }
+
+        private static IRapidType GetOperatorResult(IRapidType[][] resultType, IRapidType expLeftType, IRapidType expRightType)
+        {
+            if (IsOperandType(expLeftType) && IsOperandType(expRightType))
+                return resultType[expLeftType.TypeIndex][expRightType.TypeIndex];
 
             if (expLeftType == _undefined || expRightType == _undefined)
                 return _undefined;
@@ -212,70 +287,26 @@
         {
             // Examples: pos * num reads [5][3] and gives pos, orient * orient reads [6][6] and
             // gives orient, and orient * num reads [6][3] and gives void.
-            if (expLeftType == _num || expLeftType == _dnum || expLeftType == _orient || expLeftType == _pos)
-            {
-                if (expRightType == _num || expRightType == _dnum || expRightType == _orient || expRightType == _pos)
-                {
-                    return this._arithmeicResultType[expLeftType.TypeIndex][expRightType.TypeIndex];
-                }
-            }
-            // Reached only when an operand is outside the accepted set, so an undefined side
-            // yields undefined rather than void.
-            if (expLeftType == _undefined || expRightType == _undefined)
-                return _undefined;
-
-            return _void;
+            return GetOperatorResult(_mulResultType, expLeftType, expRightType);
         }
 
         internal IRapidType SUB(IRapidType expLeftType, IRapidType expRightType)
         {
-            // Like DIV, accepts only num and dnum; dnum - dnum reads [4][4] and gives dnum.
-            if (expLeftType == _num || expLeftType == _dnum)
-            {
-                if (expRightType == _num || expRightType == _dnum)
-                {
-                    return this._arithmeicResultType[expLeftType.TypeIndex][expRightType.TypeIndex];
-                }
-            }
-            if (expLeftType == _undefined || expRightType == _undefined)
-                return _undefined;
-
-            return _void;
+            // Accepts num and dnum like DIV, and also pos - pos, which reads [5][5] and gives pos.
+            return GetOperatorResult(_subResultType, expLeftType, expRightType);
         }
 
         internal IRapidType ADD(IRapidType expLeftType, IRapidType expRightType)
         {
             // string is accepted as well: string + string reads [2][2] and gives string, while
             // string + num reads [2][3] and gives void.
-            if (expLeftType == _num || expLeftType == _dnum || expLeftType == _pos || expLeftType == _string)
-            {
-                if (expRightType == _num || expRightType == _dnum || expRightType == _pos || expRightType == _string)
-                {
-                    return this._arithmeicResultType[expLeftType.TypeIndex][expRightType.TypeIndex];
-                }
-            }
-
-            if (expLeftType == _undefined || expRightType == _undefined)
-                return _undefined;
-
-            return _void;
+            return GetOperatorResult(_addResultType, expLeftType, expRightType);
         }
 
         internal IRapidType MOD(IRapidType expLeftType, IRapidType expRightType)
         {
-            // Same operand rule as SUB; num % dnum reads [3][4] and gives num.
-            if (expLeftType == _num || expLeftType == _dnum)
-            {
-                if (expRightType == _num || expRightType == _dnum)
-                {
-                    return this._arithmeicResultType[expLeftType.TypeIndex][expRightType.TypeIndex];
-                }
-            }
-
-            if (expLeftType == _undefined || expRightType == _undefined)
-                return _undefined;
-
-            return _void;
+            // Same operand rule as DIV; num % dnum reads [3][4] and gives num.
+            return GetOperatorResult(_divModResultType, expLeftType, expRightType);
         }
         /// <summary>
         /// Checks in order: a null or ANYTYPE destination accepts anything, a null value passes,
@@ -351,16 +382,14 @@
 
         internal IRapidType Compare(IRapidType expLeftType, IRapidType expRightType)
         {
-            // The result is bool only when combining the two types gives back the left type. num
-            // compared with num gives bool, but dnum compared with num reads num and falls
-            // through. Both indices must be 8 or less.
-            if(expLeftType != null && expRightType != null && this._arithmeicResultType[expLeftType.TypeIndex][expRightType.TypeIndex].TypeIndex == expLeftType.TypeIndex)
-                return _boolean;
-
-            // Reached with an undefined right operand, because column 8 yields undefined, whose
-            // index differs from the left. An undefined left with a non-null right already
-            // returned bool above, since row 8 maps back to index 8. Null operands skip the table
-            // and give void unless the other side is undefined.
+            // Unlike the arithmetic operators this goes by type index alone. The table gives bool
+            // for comparable types, undefined when either side is undefined, and void otherwise.
+            if (expLeftType != null && expRightType != null
+                && expLeftType.TypeIndex <= tUndefined && expRightType.TypeIndex <= tUndefined)
+                return this._compareResultType[expLeftType.TypeIndex][expRightType.TypeIndex];
+
+            // Reached with a null operand, or with switch (9) or ANYTYPE (10), which have no row or
+            // column in the table; these give void unless the other side is undefined.
             if (expLeftType == _undefined || expRightType == _undefined)
                 return _undefined;
 
